Hashing a position attribute is far more expensive than it should be. The hash code is inherited from the framework's attribute base class, which finds it by reflection on every call, although one integer decides equality here. Make hashing and comparing position attributes cheap enough for sets and dictionaries, including generic collections keyed by this type, which should not need a type test per comparison. Hash values and equality results for plain position attributes must stay as they are. Instances of derived classes may get a different hash, as long as it agrees with equality.

The weak point is GetHashCode. The override does nothing except call base.GetHashCode(), and the base here is Attribute, which knows nothing about this class. The framework's version asks the runtime type for its instance fields, reads them through reflection and hashes the first non-null one it can use. For this class that means a field lookup, a reflective read and a boxed int on every call, all to reach a number that is already sitting in a readonly field.

Equality, by contrast, is already direct. Equals(object) tries a reference check, then casts with as and compares the two value fields. So the two halves of a hash lookup are badly out of balance: the comparison costs a few instructions, and the hash that has to come first costs reflection. Anything that puts these attributes in a set or uses them as dictionary keys pays for that on each insert and each probe.

The simplest cure is to return value from GetHashCode. Equality rests on value alone, so value is a complete and correct hash key, and an int's own hash code is the int itself. I see no point in mixing or multiplying it. Distinct positions already give distinct hashes, and a different formula would change the numbers for no gain.

Take Position(3) as an example. Today the base implementation finds the value field, boxes 3 and returns the hash of that box, which is 3. Afterwards the method returns 3 straight from the field. Position(-1) gives -1 both ways, and the parameterless constructor's 0 gives 0. For plain instances the only thing that changes is the cost.

Derived classes are where a result can differ. The class is not sealed, and reflection on a derived type does not return the private fields of its base. A subclass with no fields of its own therefore falls through to a hash based on its type, while Equals still says that a subclass instance at position 3 equals a plain Position(3). Equal objects with different hashes get lost in a set. Returning value brings the two into line, and I regard that as a correction worth having, though it does mean the hash of such a subclass changes.

The other half of a lookup is the comparison. A generic collection keyed by PositionAttribute asks the default equality comparer for a strategy, and without IEquatable<PositionAttribute> it goes through Equals(object), where the cast tests for a type the collection already knows. Implementing the interface with a typed Equals removes that test. This gain is small beside the reflection, but it is on the same path and costs one short method.

I want the rule written once, so Equals(object) casts and hands over to the typed overload. The reference shortcut can go: an instance always has the same value as itself, so the null test and the integer comparison give the same answer for about the same work. Comparing Position(3) with another Position(3) gives true before and after, and with Position(4) it gives false. A null or a string turns into null at the cast and yields false, just as the present attr != null test does.

The typed method raises the question of virtual or not. Making it virtual would add a dispatch to every comparison that arrives through Equals(object), which is the wrong direction for this work. I leave it non-virtual and say in the class remarks that a derived class with extra state must implement the interface again as well as override the two object methods. If a subclass that overrides only Equals(object) already exists somewhere, generic collections keyed by the base type would begin to bypass its override. That is probably not the case for so small an attribute, but it still has to be checked.

Sealing the class would settle the subclass questions and make the cast cheaper still, but it would break any existing subclass at compile time, so I rule it out. Storing a computed hash in a second field is no better: the value field already is the hash, and another field would only enlarge every instance. Because value is readonly, the hash cannot drift while an attribute serves as a key, and I note that beside the field so that nobody makes it mutable without thinking about it.

For callers the surface only grows. DescriptorPositionComparer fetches the attribute from each property descriptor and subtracts one Value from the other, and that code is untouched by any of this. Source that calls Equals with an argument typed as PositionAttribute will bind to the new overload when recompiled and get the same answer, and a literal null passed to Equals also picks the typed overload and returns false.

Tests should pin the hash of positions 0, 3 and -1 to those same numbers, and check that separate instances at one position are equal through both overloads and share a hash. They should cover null and an unrelated object, each giving false. A small fieldless subclass at position 3 should hash like a plain Position(3) and be found in a HashSet that holds one, which is the case that goes wrong today. I would leave timing out of the unit tests, since it varies by machine, and measure the hash call separately if a figure is wanted.

@@ -5,8 +5,15 @@
     /// <summary>
     /// Specifies the position of a property or field within a category.
     /// </summary>
+    /// <remarks>
+    /// Comparing and hashing read only the position value and never use reflection, so
+    /// instances are cheap to keep in sets and to use as dictionary keys.
+    /// A derived class that adds state of its own must override <see cref="Equals(object)"/>
+    /// and <see cref="GetHashCode"/>, and must also implement <see cref="IEquatable{T}"/>
+    /// again, because the typed comparison is not virtual.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field)]
-    public class PositionAttribute : Attribute
+    public class PositionAttribute : Attribute, IEquatable<PositionAttribute>
     {
         #region Static Fields
 
@@ -21,7 +28,8 @@
 
         /// <summary>
         /// Any int is accepted, including negative values. Lower values sort earlier, and 0 is the
-        /// default.
+        /// default. Equality and the hash code both rest on this field alone. It has to stay
+        /// readonly so that the hash code cannot change while an instance is used as a key.
         /// </summary>
         private readonly int value;
 
@@ -57,6 +65,29 @@
         }
 
         /// <summary>
+        /// Determines whether the position value of another <see cref="PositionAttribute"/>
+        /// is equal to the position value of this instance.
+        /// </summary>
+        /// <remarks>
+        /// Generic collections keyed by <see cref="PositionAttribute"/> call this overload
+        /// directly, which spares them the type test in <see cref="Equals(object)"/>.
+        /// </remarks>
+        /// <param name="other">
+        /// The <see cref="PositionAttribute"/> to compare with this instance.
+        /// </param>
+        /// <returns>
+        /// <see langword="true"/> if <paramref name="other"/> is not
+        /// <see langword="null"/> and has the same position value;
+        /// otherwise, <see langword="false"/>.
+        /// </returns>
+        public bool Equals(PositionAttribute other)
+        {
+            // Equality depends only on the position value, so two separate attributes with
+            // position 3 are equal. A reference check would save nothing over comparing ints.
+            return other != null && other.value == value;
+        }
+
+        /// <summary>
         /// Determines whether the value of the specified object is equal
         /// to the value of this <see cref="PositionAttribute"/> instance.
         /// </summary>
@@ -70,14 +101,9 @@
         /// </returns>
         public override bool Equals(object obj)
         {
-            // The reference check is a shortcut. Otherwise equality depends only on the position
-            // value, so two separate attributes with position 3 are equal.
-            if (obj == this)
-            {
-                return true;
-            }
-            PositionAttribute attr = obj as PositionAttribute;
-            return attr != null && attr.value == value;
+            // Anything that is not a PositionAttribute becomes null here, and the typed
+            // overload treats null as not equal.
+            return Equals(obj as PositionAttribute);
         }
 
         /// <summary>
@@ -97,14 +123,17 @@
         }
 
         /// <summary>
-        /// Returns the hash code for this instance.
+        /// Returns the hash code for this instance, which is the position value itself.
         /// </summary>
         /// <returns>
         /// A hash code for the current <see cref="PositionAttribute"/> instance.
+        /// Instances that are equal always return the same hash code.
         /// </returns>
         public override int GetHashCode()
         {
-            return base.GetHashCode();
+            // Attribute.GetHashCode looks up and reads the fields by reflection on every call.
+            // The position value is all that equality uses, so it serves as the hash directly.
+            return value;
         }
     }
 }
